The numeric text box treats an empty box as a mistake. Clearing it turns the background to the error color, reports the content as invalid and tells no listener that the number is gone. That is wrong for optional fields, where leaving the box blank is a proper answer.

Forms should be able to declare, per box and also in the designer, that blank is allowed. Such a box then looks normal when blank, counts as valid, has no value, and notifies listeners when it is cleared. Boxes that do not ask for this must behave exactly as today.

The control sorts every text into two groups. OnTextChanged asks IsValueValid about the current Text. On a refusal it paints ErrorBackgroundColor and sets the stored value to null; on acceptance it paints SystemColors.Window, stores the number and raises ValidValueChanged. ValueValid asks the same question again whenever it is read. There is no third outcome for a box that simply holds nothing, and since an empty string is not a number, it ends up in the refused group with the typing errors.

For a required field that is reasonable. For an optional one it is misleading: a user who types a number and then thinks better of it cannot get back to a clean box, and a form that checks ValueValid before saving is blocked by a field nobody has to fill. The form also learns nothing of the clearing through ValidValueChanged, so whatever it computed from the last number probably stays on screen.

I want this as an option that is off by default. Other code relies on an invalid box being colored with ErrorBackgroundColor and on ValueValid being false for it, and an empty required field should keep doing that. A boolean property, AllowEmpty, next to the other value-checking settings fits the way the control is configured, and giving it a DefaultValue of false keeps the designer from writing it out for every box that leaves it alone.

The obvious spot for the rule would be IsValueValid, since both readers already go through it. That fails for two reasons. Its out parameter is a plain double, so an accepted blank would have to produce some number, and zero is a real input that must not be confused with nothing. It is also virtual, and NumericTextBox overrides it by calling the base and then requiring Int32.TryParse to succeed on the same string. Even if the base accepted a blank, that second parse would refuse it, and the option would silently do nothing on the integer box.

So the blank case has to be settled before the virtual method is asked. I put a private IsTextAccepted between the two readers and IsValueValid. It hands out a nullable double, answers true with null for blank text when AllowEmpty is set, and otherwise defers to IsValueValid and passes its number on. The signature of IsValueValid stays as it is, so existing overrides compile and are still consulted for every text that is not an allowed blank. Because OnTextChanged and ValueValid both use the helper, the color an edit paints and the validity answer cannot disagree about a blank unless AllowEmpty is switched afterwards.

Take a box with AllowEmpty set whose text goes from "5" to "", with 5 being acceptable. Under the present lines the clearing sends "" to IsValueValid, which refuses it: the background becomes Color.OrangeRed unless another error color is set, Value is null, ValidValueChanged stays silent and ValueValid is false. Under the new lines IsTextAccepted returns true with null: the background is SystemColors.Window, Value is null, the event fires and ValueValid is true. With AllowEmpty left at false, "" still reaches IsValueValid and comes out as before. A text such as "abc" is not blank, so it is refused whatever the setting.

Raising ValidValueChanged on a clearing is deliberate. The number has changed from something to nothing, and a listener has to hear of it to drop what it derived from the old one. It does mean that a handler on such a box can find Value null, which does not happen on an accepted edit today. Only boxes that opt in are affected, and I note it beside the event call. Null now has two meanings there, blank or faulty, and ValueValid tells them apart.

Text made only of spaces counts as blank too, so I trim before testing the length. To the user such a box looks empty, and an error color on it would be puzzling. Only the test is trimmed: the text in the box is left alone, and IsValueValid still receives the string as typed.

Switching AllowEmpty at run time does not repaint a box that is already blank; its background follows at the next edit. ValueValid reflects the switch at once, because it looks at the current Text. The stored value needs no refresh, since a blank box holds null under either setting. That matches how changed limits already leave the stored value alone until the next edit, so I document it on the property and do not add a repaint to the setter. The remarks on Value and at the top of the class also need mending, as null no longer implies that the current text has not been accepted.

Tests should pin the default first: a cleared box without the option is flagged, invalid and silent. With the option on, clearing "5" should give the window color, a null Value, a true ValueValid and one more event, and a text of two spaces should behave alike. The same case on NumericTextBox matters most, since it is the one that would break if the rule moved into IsValueValid. A last case should check that "abc" is still refused with the option on.

@@ -1,7 +1,8 @@
 /*
  * Parses the text on every change and keeps the result as a nullable number. It flags failing text
  * with a background color and raises ValidValueChanged only on success. Subclasses narrow what is
- * accepted by overriding IsValueValid, which both the text-change handler and ValueValid call.
+ * accepted by overriding IsValueValid, which both the text-change handler and ValueValid consult;
+ * only blank text under AllowEmpty is settled before it is asked.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         private double[] _adMinMax = null;
         private Color _colorErrorBackground = Color.OrangeRed;
         private bool _bUseMinMax = false;
+        /// <summary>
+        /// Off by default, so that a cleared box is flagged like any other text that is no number.
+        /// </summary>
+        private bool _bAllowEmpty = false;
 
         public NumericTextBoxDecimal()
         {
@@ -52,10 +57,25 @@
         [Description("Gets the current value. Return NULL if user is doing bull shit")]
         public double? Value
         {
-            // Null until the first accepted edit, and reset to null whenever the text fails;
-            // changing the limits alone does not recompute it.
+            // Null until a number is accepted, and reset to null whenever the text fails or is
+            // blank under AllowEmpty; ValueValid tells these two apart. Changing the limits alone
+            // does not recompute it.
             get { return this._dValue; }
         } // End Property Value
+
+        /// <summary>
+        /// Lets blank text count as valid, with Value null. The background of a box that is already
+        /// blank follows at its next edit, while ValueValid answers by the new setting at once.
+        /// </summary>
+        [Category("ValueChecking")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Set to true if the box may be left empty")]
+        public bool AllowEmpty
+        {
+            get { return this._bAllowEmpty; }
+            set { this._bAllowEmpty = value; }
+        }
 
         [Category("ValueChecking")]
         [Browsable(true)]
@@ -95,19 +115,40 @@
         {
             get 
             {
-                double dDmy;
+                double? dDmy;
                 // Re-checks the current Text instead of reading the stored value, so it reflects
-                // limit or checking changes made since the last edit.
-                return IsValueValid(this.Text, out dDmy);
+                // limit, checking or AllowEmpty changes made since the last edit.
+                return IsTextAccepted(this.Text, out dDmy);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a text is accepted and which value it stands for, null for an allowed
+        /// blank. Blank text is settled here and not in IsValueValid, because an override that
+        /// parses the text itself would turn it down again.
+        /// </summary>
+        private bool IsTextAccepted(string strText, out double? dValue)
+        {
+            dValue = null;
+
+            // Spaces alone look like an empty box to the user, so they count as blank too.
+            if (this.AllowEmpty && strText.Trim().Length == 0)
+                return true;
+
+            double dParsed;
+            if (!IsValueValid(strText, out dParsed))
+                return false;
+
+            dValue = dParsed;
+            return true;
         }
 
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
 
-            double dValue;
-            if (!IsValueValid(this.Text, out dValue)) {
+            double? dValue;
+            if (!IsTextAccepted(this.Text, out dValue)) {
                 this.BackColor = this.ErrorBackgroundColor;
                 this._dValue = null;
             }
@@ -118,7 +159,8 @@
                 this._dValue = dValue;
 
                 // Fires on every accepted change even if the number is the same, as from "5" to
-                // "5.0", and passes on the original text-change arguments.
+                // "5.0", and passes on the original text-change arguments. Under AllowEmpty a
+                // cleared box raises it too, and handlers then find Value null.
                 if (this.ValidValueChanged != null)
                     this.ValidValueChanged(this, e);
             }
